TiledSprite redoes the same tile layout arithmetic on every frame. For each tile, Draw reads the texture's Width and Height and builds a fresh offset vector. It then adds that vector to the position, even though none of these inputs change between frames unless the sprite is moved or its texture is loaded. Full-screen backgrounds and scrolling gradients are drawn every frame, so this repeated work sits on the hottest path in the renderer. Draw should do only the per-frame work that can actually differ. The pixels, the tile order and the existing exceptions must stay exactly as they are today.

Today Draw runs a nested loop over repeatX and repeatY. For each tile it reads this.texture.Width and this.texture.Height. It multiplies those by the loop indices, builds a new Vector2, adds it to this.position, passes the sum to DrawHelper.Transform, and hands the result to spriteBatch.Draw. Only the last two steps can change from one frame to the next. The untransformed tile corner depends only on the position, the texture's size and the two repeat counts. The repeat counts are set in constructors and never again. The texture is set in a constructor or in LoadContent. The position changes only through SetPosition.

So the cause is simple: a per-frame loop recomputes a layout that is per-move or per-load. Backgrounds built from this class, such as the gradient layer on the conditions screen, are drawn as a single tile, because that constructor leaves both repeat counts at one. Each tile pays for two property reads on the texture, an int multiply pair, a vector construction and a vector addition, every frame.

My plan is to keep an array of untransformed tile corners in the same order the loops produce them, together with a dirty flag. Draw rebuilds the array only when the flag is set. Otherwise it walks the array and calls DrawHelper.Transform and spriteBatch.Draw per entry. SetPosition and LoadContent set the flag. The flag starts out true, so the first Draw after construction always builds the layout. That covers the texture-constructor case, where the texture is known up front. It also covers the asset-name case, where the texture appears only in LoadContent.

The code suggests a more tempting shortcut, which is to cache the transformed positions as well. I am not doing that. DrawHelper.Transform is a static helper and probably maps logical coordinates to the current screen scale, which can likely change at runtime. The tile offsets cannot. A cache of transformed values would go stale with nothing in this class to notice. Keeping Transform in the per-frame loop keeps its current semantics exactly.

The other idea is to collapse the grid into one spriteBatch.Draw with a source rectangle larger than the texture. That only tiles correctly when the caller began the batch with a wrapping sampler state. It would also change filtering at tile seams, so it alters output and is out of scope.

The output and draw order must match bit for bit. The rebuild keeps i as the outer loop and j as the inner loop, filling the array with a running index. Iterating the array front to back therefore issues draws in the same order as before. The arithmetic is also unchanged: i * width and j * height are still int products converted to float by the Vector2 constructor, and then added to this.position. Take a 32 by 16 texture, repeatX 3, repeatY 1 and position (10, 20). The present lines pass (10, 20), (42, 20) and (74, 20) to Transform. The new lines store exactly those three vectors and pass them in the same order. With repeatX 2 and repeatY 2 at the origin, both versions yield (0, 0), (0, 16), (32, 0), (32, 16), column by column.

Non-positive repeat counts need care. The class comment says zero or less in either direction draws nothing. Multiplying the raw counts would be wrong: repeatX -1 with repeatY -1 gives 1, and would produce a tile where today there is none. So each count is clamped to zero before the product is taken. The size read matters too. Today, with either count non-positive, the loop body never runs and the texture is never touched, even if it is null. The rebuild therefore reads Width and Height only when the tile count is positive. A sprite with zero repeats and no texture keeps drawing nothing without throwing.

The failure mode for a missing texture must also stay the same. Currently, with positive counts and a null texture, argument evaluation reaches this.texture.Width and throws a NullReferenceException before spriteBatch.Draw is entered. In the new code the rebuild hits the same member access and throws the same exception type, still from inside Draw. The flag is cleared only at the end of a successful rebuild. A later Draw after LoadContent finally supplies the texture therefore rebuilds rather than drawing from a half-filled array.

Moving sprites deserve a thought. The travel forecast scroller calls SetPosition on its gradient repeatedly, probably once per frame, and the unavailable-image sprite is positioned through SetPosition before LoadContent. For a sprite moved every frame, the rebuild runs once per frame and does the same arithmetic the old loop did. That costs essentially nothing extra, apart from writing into the array. The array is reused whenever its length already matches the tile count, so moving does not allocate. The count is fixed for a sprite's lifetime, so allocation happens once. Static sprites, which are the majority, skip the layout entirely after the first frame.

Subclasses are unaffected in their contract. ForecastPanel overrides Draw and LoadContent and calls the base versions, so it gets the cached path and the invalidation for free. OnPositionChanged still fires from SetPosition after the position is stored. I set the dirty flag before invoking the hook, so any subclass that draws or reads positions from inside the hook sees a consistent state. GetPosition, GetAssetName, visibility and Dispose are untouched. The early return for an invisible sprite still comes first, so hidden sprites do no layout work at all.

Some comments need updating. The header comment should mention that tile offsets are computed on change rather than per frame. The example comment about 32-pixel offsets moves into the rebuild, where the offsets are now produced. LoadContent marks the layout dirty after assigning the texture. When a constructor already supplied the texture, this costs one extra rebuild at most.

A test should pin the exact sequence of positions handed to Transform for a few grids, comparing it with the old formula: 3 by 1, 2 by 2, and one with a negative count. It should check that SetPosition between two Draw calls shifts every tile by the delta. It should check that a sprite built from an asset name draws correctly once LoadContent has run, after an earlier failing Draw. Finally, zero or negative counts with a null texture must draw nothing and throw nothing.

@@ -3,7 +3,9 @@
  * offset by whole multiples of the texture's size and mapped through DrawHelper.Transform. The
  * texture is either handed to a constructor or fetched by asset name from PackedTextures in
  * LoadContent; in the asset-name case, LoadContent must run before Draw. Visibility only gates
- * Draw, and SetPosition notifies subclasses through OnPositionChanged.
+ * Draw, and SetPosition notifies subclasses through OnPositionChanged. The untransformed tile
+ * corners are laid out once and rebuilt only after SetPosition or LoadContent, so each frame
+ * only maps them through DrawHelper.Transform and draws them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,12 @@
     /// </summary>
     private int repeatX = 1;
     private int repeatY = 1;
+
+    /// <summary>
+    /// Untransformed top-left corners of every tile in draw order; rebuilt when tilesDirty is set.
+    /// </summary>
+    private Vector2[] tilePositions;
+    private bool tilesDirty = true;
 
     public TiledSprite(string assetName)
     {
@@ -59,15 +67,47 @@
             return;
         }
 
-        for (var i = 0; i < repeatX; ++i)
+        if (this.tilesDirty)
         {
-            for (var j = 0; j < repeatY; ++j)
+            this.RebuildTilePositions();
+        }
+
+        var positions = this.tilePositions;
+        for (var k = 0; k < positions.Length; ++k)
+        {
+            spriteBatch.Draw(texture, DrawHelper.Transform(positions[k]), Color.White);
+        }
+    }
+
+    private void RebuildTilePositions()
+    {
+        // Zero or negative repeats draw nothing; clamp before multiplying so two negatives do not
+        // produce a tile.
+        var countX = this.repeatX > 0 ? this.repeatX : 0;
+        var countY = this.repeatY > 0 ? this.repeatY : 0;
+        var count = countX * countY;
+        if (this.tilePositions == null || this.tilePositions.Length != count)
+        {
+            this.tilePositions = new Vector2[count];
+        }
+
+        if (count > 0)
+        {
+            var width = this.texture.Width;
+            var height = this.texture.Height;
+            var k = 0;
+            for (var i = 0; i < countX; ++i)
             {
-                // For a 32-pixel-wide texture with repeatX 3, the tiles sit at x offsets 0, 32 and
-                // 64.
-                spriteBatch.Draw(texture, DrawHelper.Transform(this.position + new Vector2(i * this.texture.Width, j * this.texture.Height)), Color.White);
+                for (var j = 0; j < countY; ++j)
+                {
+                    // For a 32-pixel-wide texture with repeatX 3, the tiles sit at x offsets 0, 32
+                    // and 64.
+                    this.tilePositions[k++] = this.position + new Vector2(i * width, j * height);
+                }
             }
         }
+
+        this.tilesDirty = false;
     }
 
     public override void LoadContent(ContentManager contentManager)
@@ -75,6 +115,7 @@
         // A texture passed to a constructor is kept; only a null texture is looked up by asset
         // name.
         this.texture = this.texture ?? PackedTextures.GetTexture(this.assetName);
+        this.tilesDirty = true;
     }
 
     protected virtual void OnPositionChanged()
@@ -94,6 +135,7 @@
     public void SetPosition(Vector2 value)
     {
         this.position = value;
+        this.tilesDirty = true;
         // The constructors set the position directly, so this hook fires only on later moves.
         this.OnPositionChanged();
     }
